The table definition says how long a revenue code and a diagnosis code may be, but only as bare numbers inside it. Code that fills a line row cannot ask whether a code will fit, so it must repeat the limits or find out when the row is saved.

Let callers test a single code beforehand, ask a filled row which of its columns hold too long a value, and read both limits. A null code fits, and trailing blanks count. Assigning, mapping and saving must behave as today, and the table definition must keep its present lengths.

The two character columns of this table get their lengths in initTableDef, where revenuecode is created with DataType.Char and 10L, and diagnosiscode with DataType.Char and 20L. Apart from a comment that repeats the numbers, those literals are the only form the limits take in these lines. They go straight into the ColumnDefinition constructor, so a caller who wants to know how much room a revenue code has must read the source and copy the number, and a copied number does not follow when the definition changes.

Nothing on the way into the row helps either. The header comment says that each property setter hands its new value and column name to the inherited setFieldIfDifferent. Only the value and the name travel, not a length, so a long code is probably accepted without a word. What happens later depends on the data layer and the database: the save probably fails, or the value is cut. Both are late, and neither is a good moment to learn which code was at fault.

This matters for billing line data because the codes probably come from outside the program. An importing caller wants to decide per line: keep it, correct it, or put it aside with a reason. For that it needs a plain answer before saving, and it needs to know which column is wrong. A general yes or no for the row would leave it to measure both strings again.

I start with one home for the limits. A public static class ColumnLengths, beside ColumnNames and with the same member names, holds REVENUECODE as 10L and DIAGNOSISCODE as 20L. Both are long because the constructor receives long literals today, so the arguments keep their type and their value. initTableDef then reads the constants in place of the literals, and the definition and the checks cannot drift apart.

The order of static initialization deserves care here. The comment on initTableDef warns that touching Columns from there would run its initializers while _tableDef is still null. ColumnLengths carries no such danger, since its members are const and the compiler puts their values in place, so no initializer runs. The same comment says that the method uses only ColumnNames, which stops being true, so I reword it to name both classes and keep the warning about Columns.

On top of the constants I want two levels of question. FitsRevenuecode and FitsDiagnosiscode are static and take a candidate string, so a caller can test a value before any row exists. GetOverlongColumns works on a filled row and returns the names of the columns whose values are too long, taken from ColumnNames. An empty list means that both codes fit. The names come out in table order, revenuecode before diagnosiscode, so a message built from them is stable.

Take a revenue code of "0450-OUTPATIENT", which is fifteen characters. Under the present lines the row offers no way to ask about it; the 10L it breaks sits inside initTableDef. With the new members, FitsRevenuecode compares 15 with 10 and returns false, and GetOverlongColumns on a row holding that value and a short diagnosis code returns one entry, "revenuecode". The plain "0450" has four characters, passes the same test, and gives an empty list.

The boundary is the place where such a check goes wrong most easily. A column of length 10 holds ten characters, so the comparison is less than or equal: "0450-OUTPT", exactly ten long, fits, and one more character does not. For diagnosiscode, twenty characters fit and twenty-one do not. Both checks go through one private helper, fitsLength, so the comparison is written once and the two columns cannot end up with different ideas of the edge.

Null needs a decision, because a string property can be given null. I treat it as fitting: there is no text that could overrun, and whether null is allowed in the column is another question that this feature does not answer. The empty string fits by its length of zero. A fresh row starts its string fields at the shared Common.Default value, as the field comment says; that value is probably short, so a new row should report nothing.

Trailing blanks are less obvious. Some databases ignore blanks beyond the end of a character column, others refuse them, and I do not want to guess in the lenient direction. The helper counts the string as it stands, so a ten-character code followed by a space is reported. A caller who considers the blank harmless can trim first. The count is in characters; if the database measures the column in bytes, a code with accented letters could still overrun, and that remains to be checked.

The tempting alternative is to enforce the limit in the setters, by throwing or by cutting. I decide against both. Throwing changes what an assignment does today and could break callers that shorten a value afterwards. Cutting is worse, since a shortened diagnosis code may still look like a valid code and mean something else. The header comment also says that the mapper binds the backing fields by reference, so a check in the setters would probably not see mapped values at all.

I also consider asking the finished TableDefinition for its lengths in place of separate constants. That would save a class, but it leans on what the data library exposes about a column after construction, which I would have to confirm, and it would give callers no simple constant for, say, the width of an input box. I make the new members methods and not properties as well, because anything that lists the public properties of a row, such as a bound grid, would otherwise gain extra columns.

One maintenance duty comes with this. The comment above InitializeColumns lists most of what a new column needs, leaving out its place in Columns.All, and a future character column will also need a length constant and a check in GetOverlongColumns. I extend that comment, otherwise the next column would be silently left out of the answer. The header comment gets a sentence on the new members too. Everything else, including the mapping action and the key handling, stays out of this work.

Tests should pin the edges: ten and eleven characters for revenuecode, twenty and twenty-one for diagnosiscode, null and empty for both, and a code that is too long only by a trailing blank. For the row, three cases suffice: nothing too long gives an empty list, one long code gives its name alone, and two long codes give both names in table order. A further test should assign an overlong code and read it back whole, to show that asking the question never changes the value.

@@ -5,9 +5,12 @@
  * against that same definition. Each property setter hands its new value and column name to the
  * inherited setFieldIfDifferent, and InitializeColumns binds every backing field by reference to
  * its Columns entry for the base class mapper. SetMaxnumKey fills the primary key from the key
- * generator only while it is still zero.
+ * generator only while it is still zero. ColumnLengths holds the lengths of the two character
+ * columns, both for the table definition and for the checks that tell a caller whether a code fits
+ * its column; those checks only report, and no setter rejects or shortens a value.
  */
 using System;
+using System.Collections.Generic;
 using Meldanix.Data;
 using Meldanix.ADCU;
 
@@ -129,7 +132,8 @@
     /// <summary>
     /// A new column needs a MapColumn line here as well as a field, property, ColumnNames constant,
     /// Columns entry and ColumnDefinition, because the mapper sees only the fields listed in this
-    /// delegate.
+    /// delegate. A new character column also needs a ColumnLengths constant and a check in
+    /// GetOverlongColumns.
     /// </summary>
     protected override void InitializeColumns(DatabaseColumnBuilder builder)
     {
@@ -162,6 +166,54 @@
     public override bool UseNonStandardKeyGeneration
     {
         get { return false; }
+    }
+
+    /// <summary>
+    /// Tells whether a value fits the revenuecode column without loss. It can be asked before the
+    /// value is assigned to a row.
+    /// </summary>
+    public static bool FitsRevenuecode(string value)
+    {
+        return fitsLength(value, ColumnLengths.REVENUECODE);
+    }
+
+    /// <summary>
+    /// Tells whether a value fits the diagnosiscode column without loss. It can be asked before the
+    /// value is assigned to a row.
+    /// </summary>
+    public static bool FitsDiagnosiscode(string value)
+    {
+        return fitsLength(value, ColumnLengths.DIAGNOSISCODE);
+    }
+
+    /// <summary>
+    /// Returns the names of the columns whose current values are too long to be stored, in table
+    /// order. The list is empty when every value fits. The row itself is not changed.
+    /// </summary>
+    public IList<string> GetOverlongColumns()
+    {
+        List<string> overlong = new List<string>();
+
+        if (!FitsRevenuecode(revenuecode))
+        {
+            overlong.Add(ColumnNames.REVENUECODE);
+        }
+
+        if (!FitsDiagnosiscode(diagnosiscode))
+        {
+            overlong.Add(ColumnNames.DIAGNOSISCODE);
+        }
+
+        return overlong;
+    }
+
+    /// <summary>
+    /// A null value has no text that could overrun, so it fits. Trailing blanks are counted like
+    /// any other character; a caller that does not care about them can trim first.
+    /// </summary>
+    private static bool fitsLength(string value, long length)
+    {
+        return value == null || value.Length <= length;
     }
 
     private long _raraw837lndatanum;
@@ -226,8 +278,19 @@
 
 
     /// <summary>
-    /// Uses only ColumnNames, whose members are compile-time constants; touching Columns from here
-    /// would run its initializers while _tableDef is still null.
+    /// Provides the length of each character column, under the same member names as ColumnNames.
+    /// The table definition and the Fits methods both read these values.
+    /// </summary>
+    public static class ColumnLengths
+    {
+        public const long REVENUECODE = 10L;
+        public const long DIAGNOSISCODE = 20L;
+    }
+
+
+    /// <summary>
+    /// Uses only ColumnNames and ColumnLengths, whose members are compile-time constants; touching
+    /// Columns from here would run its initializers while _tableDef is still null.
     /// </summary>
     internal static TableDefinition initTableDef()
     {
@@ -255,14 +318,14 @@
         totalcharges.IsPrimary=false;
         totalcharges.IsIdentity=false;
         totalcharges.MaxNumKey=0;
-        // revenuecode is a character column of length 10, and diagnosiscode below is one of length
-        // 20.
-        ColumnDefinition revenuecode = new ColumnDefinition(ColumnNames.REVENUECODE , DataType.Char,10L);
+        // revenuecode and diagnosiscode below are character columns. Their lengths come from
+        // ColumnLengths, so the definition always agrees with the Fits methods.
+        ColumnDefinition revenuecode = new ColumnDefinition(ColumnNames.REVENUECODE , DataType.Char,ColumnLengths.REVENUECODE);
         revenuecode.Property="_revenuecode";
         revenuecode.IsPrimary=false;
         revenuecode.IsIdentity=false;
         revenuecode.MaxNumKey=0;
-        ColumnDefinition diagnosiscode = new ColumnDefinition(ColumnNames.DIAGNOSISCODE , DataType.Char,20L);
+        ColumnDefinition diagnosiscode = new ColumnDefinition(ColumnNames.DIAGNOSISCODE , DataType.Char,ColumnLengths.DIAGNOSISCODE);
         diagnosiscode.Property="_diagnosiscode";
         diagnosiscode.IsPrimary=false;
         diagnosiscode.IsIdentity=false;
